The confirmation for resetting all hydraulic changes asks only a general question and never says which drawing is affected. With several drawings open, a user can easily discard work in the wrong one. The warning should name the document about to be reset.

GetUserInput passes a fixed German sentence to the message box, with OK and Cancel as the choices and Cancel as the default. The sentence speaks of all changes to Bauteilen, Teilstrecken and Optionen, but nothing in it or in the title "Alle Merkmale löschen" depends on the document. The question therefore looks identical whichever drawing the command is bound to, and the user has to trust that the right one is active. For a step that throws work away, that is the one fact the box ought to give.

The command already holds the document in _document, so its FileName is the natural source. I want only the last part of it, because FileName probably carries a full path and a long path would crowd the question. Path.GetFileName does that and needs only the System.IO import. I prefer adding the name below the existing question to weaving it into the sentence or the title: the wording people know stays as it is, and the name stands out on its own line. Building the text in a small private method keeps the Show call readable.

A drawing without a file name needs care. Path.GetFileName returns null for null and an empty string for an empty one, and a label followed by nothing would look broken, so in both cases the box falls back to the plain question. The buttons, the warning icon, the Cancel default and the check for OK stay the same.

For a FileName of C:\Projekte\Haus1.dwg the box today shows only the question; afterwards it shows the question, an empty line and "Dokument: Haus1.dwg". For a null FileName the text is the same sentence before and after. A test should use a fake message box to capture the text for both inputs, and should also pin that Cancel still returns false and OK returns true.

@@ -6,6 +6,7 @@
  * event aggregator.
  */
 using System;
+using System.IO;
 using Talrovel.Common.UiServices.MessageBox;
 using Talrovel.Core.Hydraulic.Services.Events;
 using Talrovel.Core.Hydraulic.Services.GewerkModel;
@@ -103,9 +104,26 @@
             eventAggregator.Publish(new HydraulikOptionenChangedEvent());
         }
 
+        /// <summary>
+        /// Builds the question of the confirmation box. It names the document whose changes are
+        /// about to be discarded, so that the user can tell it apart from other open documents.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            const string question = "Möchten Sie wirklich alle Ihre Änderungen an Bauteilen, Teilstrecken und Optionen verwerfen und auf Standard zurücksetzen?";
+
+            var documentName = Path.GetFileName(_document.FileName);
+
+            // Without a file name there is nothing to show, so only the plain question is asked.
+            if (string.IsNullOrEmpty(documentName))
+                return question;
+
+            return question + Environment.NewLine + Environment.NewLine + "Dokument: " + documentName;
+        }
+
         public override bool GetUserInput()
         {
-            var result = _messageBox.Show("Möchten Sie wirklich alle Ihre Änderungen an Bauteilen, Teilstrecken und Optionen verwerfen und auf Standard zurücksetzen?", "Alle Merkmale löschen", StudioMessageBoxButton.OKCancel,
+            var result = _messageBox.Show(GetConfirmationText(), "Alle Merkmale löschen", StudioMessageBoxButton.OKCancel,
                 StudioMessageBoxImage.Warning, StudioMessageBoxResult.Cancel);
             // Any result other than OK, including Cancel, returns false.
             if (result != StudioMessageBoxResult.OK)
